Start menu shortcut creation and removal do not agree on where shortcuts live. Creation ignores whether the shell folder lookup succeeded. When that lookup fails, the second attempt can write a product folder relative to the current working directory and still report success. Removal never checks the folder that lookup names. It also never removes the "(Start Menu)" desktop copy that creation writes as a last resort, so uninstall can leave that copy behind. The Start menu locations should be resolved once, the same way for creating and deleting, without relative or duplicate paths.

Today CreateStartMenuShortcut builds two candidate folders. The first joins the per-user Start menu from Environment.GetFolderPath with Programs and productName. The second calls SHGetFolderPath for CSIDL_PROGRAMS into a 260-character StringBuilder, discards its return value, and joins whatever the buffer holds with productName. If no folder accepts the shortcut, it writes productName plus " (Start Menu).lnk" on the desktop. DeleteStartMenuShortcut builds its own list of four folders. All four come from Environment.GetFolderPath, for StartMenu and CommonStartMenu, each joined with either productName or the fixed valtaLin folder.

The weak spot is the discarded result. When SHGetFolderPath fails, the buffer is typically left empty. Path.Combine of an empty string and "Tool" is simply "Tool", a relative path. The loop then calls Directory.CreateDirectory("Tool"), which creates a folder under the process's current working directory, and saves Tool\Tool.lnk inside it. File.Exists on that same relative path returns true, so the method logs "Start menu shortcut created successfully" and returns true. Nothing is in the Start menu. This only happens after the first location has already failed, so it hits exactly in the case the second location exists to cover.

The same kind of hole exists for Environment.GetFolderPath. It returns an empty string when a special folder cannot be resolved, and Path.Combine("", "Programs", "Tool") is again relative. CreateSoftwareManagerShortcuts has the same pattern for its valtaLin folder. There the result would be a Programs\valtaLin tree next to wherever the installer happens to run.

The second problem is that removal is not the mirror of creation. Creation may succeed through the SHGetFolderPath branch. Removal never consults that call, so if the two lookups ever name different folders, DeleteStartMenuShortcut cannot find the shortcut. Removal also knows nothing about the desktop fallback. DeleteDesktopShortcut looks for productName plus ".lnk", not the suffixed name. InstallerService uninstalls through DeleteAllShortcuts(productName), so a "Tool (Start Menu).lnk" written during install survives uninstall and points at a deleted executable.

I want one place that knows how Start menu folders are resolved, used by both directions. A private AddStartMenuFolders takes a list, a subfolder name and a flag for the all-users side. It appends the per-user Programs folder from Environment.GetFolderPath, then the CSIDL_PROGRAMS folder from SHGetFolderPath. When the flag is set it appends the CommonStartMenu Programs folder, then the CSIDL_COMMON_PROGRAMS folder. That finally puts the constant declared at the top of the class to work. A small AddFolder skips any base that is null, empty or not rooted. It normalises the joined path with Path.GetFullPath, trims a trailing separator, and adds it only if no entry already matches without regard to case. A GetShellFolderPath wrapper checks the HRESULT and the buffer length, logs failures, and returns null instead of an empty string. It also catches a failing P/Invoke, which the old inline call would have let escape to the method's outer catch.

Another option is to check the SHGetFolderPath result in place and leave the rest alone. That fixes the relative path in creation but keeps the two hand-built lists in create and delete drifting apart, and that drift is what strands shortcuts. The reverse option, dropping the SHGetFolderPath branch and trusting Environment.GetFolderPath alone, would remove the second route creation relies on when the first throws. It would also leave shortcuts that older builds wrote through that route unreachable by deletion. Sharing the resolver keeps both routes and makes deletion cover whatever creation could have produced.

The fallback name gets the same treatment. A GetStartMenuFallbackPath helper returns the desktop path for productName plus the suffix plus ".lnk", or null when the desktop folder cannot be resolved. A StartMenuFallbackSuffix constant holds " (Start Menu)", so creation and deletion cannot spell it differently. The fixed valtaLin folder becomes SharedStartMenuFolder for the same reason. Its value is unchanged, so existing shortcuts are still found.

In CreateStartMenuShortcut, the two hand-built paths and the inline SHGetFolderPath call give way to a List filled by AddStartMenuFolders with the common flag off, because creation only ever targets the per-user menu. The foreach still works over the list. Each folder keeps its own try, the loop still breaks on the first verified success, and the desktop fallback still runs when nothing succeeded. If no folder resolves at all, a warning is logged and the loop simply does not run. When the fallback path is null, a warning is logged and success stays false, because the condition now starts with fallbackPath != null. The existing "Failed to create fallback shortcut" line still prints.

For example, take productName Tool where the StartMenu lookup gives C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu and SHGetFolderPath returns the same Programs folder. Today the loop may try that folder twice. With the change it tries it once, because the second entry normalises to the same path. Now take the case where Directory.CreateDirectory throws for the first folder and SHGetFolderPath fails. Today the shortcut lands in .\Tool\Tool.lnk and the method returns true. With the change the failed lookup contributes nothing, the loop ends, and the shortcut goes to the desktop as "Tool (Start Menu).lnk", which is honest and removable.

In CreateSoftwareManagerShortcuts, the Start menu branch takes the first entry AddStartMenuFolders yields for SharedStartMenuFolder. Normally that is still Start Menu\Programs\valtaLin. If neither lookup resolves, it throws a DirectoryNotFoundException inside the existing try. The local catch logs it and sets success to false, the same way any other failure in that block is reported, instead of writing a relative tree. The desktop branch and the executable existence check stay as they are.

DeleteStartMenuShortcut builds its list with the common flag on, first for productName and then for SharedStartMenuFolder. It therefore covers the four folders it covered before plus the four SHGetFolderPath variants, each tried once. The empty-folder cleanup inside the loop works unchanged on the normalised paths. After the loop it asks GetStartMenuFallbackPath for the desktop copy and hands its directory and file name to DeleteShortcutWithRetry, setting anySuccess when that removes it. The return value can therefore now be true when only the fallback copy existed. That is the intent, since that file is this product's Start menu shortcut. DeleteAllShortcuts ignores the result anyway. Paths in the "Directory does not exist" and "Checking for shortcut" log lines become the normalised full forms.

Edge cases need care. If productName equals "valtaLin", the two AddStartMenuFolders calls in deletion produce the same folders, and the dedup now tries each once. Before, the second pass found the file already gone. A normalisation failure from Path.GetFullPath is caught and logged, and only that candidate is skipped. The CSIDL_COMMON_PROGRAMS lookup can fail on restricted systems, which just means fewer candidates. Removal of a shortcut under the common menu still needs rights the process may lack. DeleteShortcutWithRetry already handles that case and reports false.

The change needs using System.Collections.Generic for List. Comments that describe the old two-location scheme and the four-folder search have to be rewritten. A test should pin down several things. A failing folder lookup yields no candidate and creates no relative directory. Identical lookups give a single candidate. A fallback written by CreateStartMenuShortcut is removed by DeleteAllShortcuts. CreateSoftwareManagerShortcuts returns false rather than writing under the working directory when the Start menu cannot be resolved.

@@ -11,6 +11,7 @@
  * console, and failures are mostly reported as false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -28,6 +29,12 @@
         private const int CSIDL_COMMON_DESKTOP = 0x0019; // Public desktop
         private const int CSIDL_COMMON_PROGRAMS = 0x0017; // Public start menu
         
+        // Name of the shared Start menu folder used for the Software Manager shortcut
+        private const string SharedStartMenuFolder = "valtaLin";
+        
+        // Suffix given to the desktop copy written when no Start menu folder accepts the shortcut
+        private const string StartMenuFallbackSuffix = " (Start Menu)";
+        
         // Import for resolving special folder paths
         [DllImport("shell32.dll", EntryPoint = "SHGetFolderPath")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, [Out] StringBuilder pszPath);
@@ -138,8 +145,9 @@
         {
             // Unlike the desktop variant, this tries several places in turn and stops at the first
             // that works. It tries <StartMenu>\Programs\<productName> first, then the folder
-            // returned by SHGetFolderPath for CSIDL_PROGRAMS joined with productName, and finally
-            // a renamed shortcut on the desktop.
+            // returned by SHGetFolderPath for CSIDL_PROGRAMS joined with productName when that
+            // lookup succeeds and names a different folder, and finally a renamed shortcut on the
+            // desktop. Lookups that fail are skipped, so no relative path is ever used.
             try
             {
                 Console.WriteLine($"Creating start menu shortcut for: {productName} ({exeName})");
@@ -153,25 +161,15 @@
                     Console.WriteLine($"Warning: Target executable does not exist: {exePath}");
                 }
                 
-                // Create shortcut in start menu directory
-                string startMenuFolder = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                    "Programs",
-                    productName
-                );
-                
-                // Also try alternate location
-                StringBuilder path = new StringBuilder(260);
-                // The buffer holds 260 characters, the MAX_PATH limit this API expects. The call
-                // normally names the same per-user Programs folder as the lookup above, so the
-                // second pass mostly repeats the first through a different route.
-                SHGetFolderPath(IntPtr.Zero, CSIDL_PROGRAMS, IntPtr.Zero, 0, path);
-                // Joining productName keeps the same Programs\<productName> layout as the first
-                // location.
-                string alternateLocation = Path.Combine(path.ToString(), productName);
-                
-                // Try both locations
-                string[] locations = new string[] { startMenuFolder, alternateLocation };
+                // Resolve the per-user Start menu folders; failed lookups and duplicates are
+                // skipped, so the same folder is never tried twice.
+                List<string> locations = new List<string>();
+                AddStartMenuFolders(locations, productName, false);
+                
+                if (locations.Count == 0)
+                {
+                    Console.WriteLine("Warning: No Start menu folder could be resolved");
+                }
                 
                 // Use the executable's own icon
                 string iconPath = exePath;
@@ -243,14 +241,18 @@
                     // The fallback name gets a " (Start Menu)" suffix, so for productName Tool it
                     // becomes Tool (Start Menu).lnk and does not replace Tool.lnk written by
                     // CreateDesktopShortcut. No existing file is removed first on this path.
-                    string fallbackPath = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                        productName + " (Start Menu).lnk"
-                    );
+                    // DeleteStartMenuShortcut removes this copy as well.
+                    string fallbackPath = GetStartMenuFallbackPath(productName);
+                    
+                    if (fallbackPath == null)
+                    {
+                        Console.WriteLine("Warning: Desktop folder could not be resolved for the fallback shortcut");
+                    }
                     
                     try
                     {
-                        success = CreateShortcutFile(fallbackPath, exePath, targetPath, productName, iconPath) &&
+                        success = fallbackPath != null &&
+                                  CreateShortcutFile(fallbackPath, exePath, targetPath, productName, iconPath) &&
                                   File.Exists(fallbackPath);
                         
                         Console.WriteLine(success 
@@ -384,12 +386,17 @@
                 // the folder already exists. DeleteStartMenuShortcut also searches this folder.
                 try
                 {
-                    // Create in valtaLin folder
-                    string folder = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                        "Programs",
-                        "valtaLin"
-                    );
+                    // Create in the shared valtaLin folder of the per-user Start menu
+                    List<string> folders = new List<string>();
+                    AddStartMenuFolders(folders, SharedStartMenuFolder, false);
+                    
+                    if (folders.Count == 0)
+                    {
+                        // Reported through the catch below, which clears success
+                        throw new DirectoryNotFoundException("The Start menu folder could not be resolved");
+                    }
+                    
+                    string folder = folders[0];
                     
                     // Ensure directory exists
                     Directory.CreateDirectory(folder);
@@ -486,46 +493,21 @@
         {
             try
             {
-                // Looks for <productName>.lnk in four folders: the per-user and all-users
-                // Programs\<productName> folders, and the per-user and all-users copies of the
-                // fixed folder used by CreateSoftwareManagerShortcuts. Every folder is tried, even
-                // after an earlier success.
+                // Looks for <productName>.lnk in the Programs\<productName> folder and in the
+                // fixed folder used by CreateSoftwareManagerShortcuts, each under the per-user and
+                // the all-users Start menu. Every base folder is resolved through both the .NET
+                // special folder lookup and SHGetFolderPath, so a shortcut written by either route
+                // of CreateStartMenuShortcut is found; duplicate folders are tried once. Every
+                // folder is tried, even after an earlier success, and the desktop fallback copy
+                // written by CreateStartMenuShortcut is removed afterwards.
                 Console.WriteLine("Attempting to delete start menu shortcut for: " + productName);
                 bool anySuccess = false;
                 string shortcutName = productName + ".lnk";
                 
-                // User start menu
-                string userStartMenu = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                    "Programs",
-                    productName
-                );
-                
-                // Common start menu (all users)
-                string commonStartMenu = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),
-                    "Programs",
-                    productName
-                );
-                
-                // Also try valtaLin folder for software manager shortcuts
-                string user3WavesMenu = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                    "Programs",
-                    "valtaLin"
-                );
-                
-                string common3WavesMenu = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),
-                    "Programs",
-                    "valtaLin"
-                );
-                
-                // Try all the possible locations
-                string[] locations = new string[] { 
-                    userStartMenu, commonStartMenu, 
-                    user3WavesMenu, common3WavesMenu
-                };
+                // Product folder first, then the shared folder for software manager shortcuts
+                List<string> locations = new List<string>();
+                AddStartMenuFolders(locations, productName, true);
+                AddStartMenuFolders(locations, SharedStartMenuFolder, true);
                 
                 foreach (string folder in locations)
                 {
@@ -559,6 +541,14 @@
                     }
                 }
                 
+                // The desktop copy written when no Start menu folder accepted the shortcut
+                string fallbackPath = GetStartMenuFallbackPath(productName);
+                if (fallbackPath != null &&
+                    DeleteShortcutWithRetry(Path.GetDirectoryName(fallbackPath), Path.GetFileName(fallbackPath), 3))
+                {
+                    anySuccess = true;
+                }
+                
                 return anySuccess;
             }
             catch (Exception ex)
@@ -576,6 +566,92 @@
             Console.WriteLine("Removing all shortcuts for: " + productName);
             DeleteDesktopShortcut(productName);
             DeleteStartMenuShortcut(productName);
+        }
+        
+        // Adds the Programs\<subFolder> folders of the per-user Start menu, and of the all-users
+        // Start menu when includeCommon is set, to folders. Each base folder is resolved through
+        // both Environment.GetFolderPath and SHGetFolderPath. Lookups that fail or yield a
+        // relative path are skipped, and a folder already in the list is not added again.
+        private static void AddStartMenuFolders(List<string> folders, string subFolder, bool includeCommon)
+        {
+            string userStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+            AddFolder(folders, string.IsNullOrEmpty(userStartMenu) ? null : Path.Combine(userStartMenu, "Programs"), subFolder);
+            AddFolder(folders, GetShellFolderPath(CSIDL_PROGRAMS), subFolder);
+            
+            if (includeCommon)
+            {
+                string commonStartMenu = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
+                AddFolder(folders, string.IsNullOrEmpty(commonStartMenu) ? null : Path.Combine(commonStartMenu, "Programs"), subFolder);
+                AddFolder(folders, GetShellFolderPath(CSIDL_COMMON_PROGRAMS), subFolder);
+            }
+        }
+        
+        // Joins programsFolder with subFolder and adds the normalised result unless the base is
+        // missing or relative, or the same folder (ignoring case) is already listed
+        private static void AddFolder(List<string> folders, string programsFolder, string subFolder)
+        {
+            if (string.IsNullOrEmpty(programsFolder) || !Path.IsPathRooted(programsFolder))
+            {
+                return;
+            }
+            
+            string folder;
+            try
+            {
+                folder = Path.GetFullPath(Path.Combine(programsFolder, subFolder)).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Skipping invalid start menu folder: " + ex.Message);
+                return;
+            }
+            
+            foreach (string existing in folders)
+            {
+                if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            
+            folders.Add(folder);
+        }
+        
+        // Resolves a special folder through SHGetFolderPath, returning null instead of an empty
+        // string when the call fails
+        private static string GetShellFolderPath(int csidl)
+        {
+            try
+            {
+                // The buffer holds 260 characters, the MAX_PATH limit this API expects
+                StringBuilder path = new StringBuilder(260);
+                int result = SHGetFolderPath(IntPtr.Zero, csidl, IntPtr.Zero, 0, path);
+                if (result != 0 || path.Length == 0)
+                {
+                    Console.WriteLine($"SHGetFolderPath failed for CSIDL 0x{csidl:X4} (result 0x{result:X8})");
+                    return null;
+                }
+                
+                return path.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error resolving shell folder: " + ex.Message);
+                return null;
+            }
+        }
+        
+        // Path of the desktop copy CreateStartMenuShortcut writes when no Start menu folder
+        // accepts the shortcut, or null when the desktop folder cannot be resolved
+        private static string GetStartMenuFallbackPath(string productName)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (string.IsNullOrEmpty(desktop))
+            {
+                return null;
+            }
+            
+            return Path.Combine(desktop, productName + StartMenuFallbackSuffix + ".lnk");
         }
 
         /// <summary>
